On the connections page of the data comparison wizard, a user who has set up the two storages the wrong way round has no way to turn them over. Each side has to be entered again by hand, and in between both sides hold the same settings. Please let the user exchange the two sides in one step, carrying storage type, connection and schema name. It should be available only when both sides are complete and connections may be edited. One exchange should count as a single change. If either side's settings cannot be carried, both stay as they are.

The page lets the user fill a left and a right storage, but nothing on it relates one side to the other. Which storage is source and which is target is easy to get wrong, and the only remedy today is to enter everything again. The constructor can relabel the sides through SetTargetToSourceDirection, but that sets captions only. It depends on the direction of an existing comparison and moves no settings.

Take a left side on schema sales_dev and a right side on schema sales_prod. To reverse them now, the user first changes the left side to sales_prod, at which point both sides say sales_prod, and then has to remember what the left side held. With the new lines one click leaves sales_prod on the left and sales_dev on the right, each with its own connection.

The page already has most of what an exchange needs. CreateMetadataProvider turns a destination into a provider, and LoadStateInternal turns a provider back into a destination by setting the storage type and then calling UpdateMetadataProvider. An exchange is those two steps with the sides crossed: capture both, then show the target's settings as source and the source's as target.

The alternative is to copy ConnectionSupport and SchemaName directly between the destinations. That is shorter, but it fixes the feature to databases. CreateMetadataProvider and UpdateMetadataProvider are both protected virtual, so a derived page that handles another storage type probably overrides the pair for its own save and reload. Going through them lets the exchange follow such a page without a third method to override. I still have to check that any derived page overrides both and not just one.

Exchanging SourceProvider and TargetProvider on the comparison itself is also tempting, but wrong. The user may have typed into the control since the last save, so the providers can be older than what is on screen. The control's destinations are the truth while the page is open, so I work on those and leave the comparison alone. Saving then probably treats the result like any other manual change, and that is worth confirming.

The order of work matters. If I captured the source, wrote the target and only then read the target, both sides would end up as sales_dev. So both providers are created before either side is written. On each side the storage type is set first and the destination is read from the control afterwards, exactly as the reload code does, because the destination has to match the type. I move that sequence into ShowSourceProvider and ShowTargetProvider so that reload and exchange share it.

That also tidies LoadStateInternal. It declares sourceDestination and targetDestination and then never uses them, since each branch reads the destination from the control again after setting the type. Those locals go. Reload still happens only when a comparison exists, and a missing provider still leaves its side untouched.

Change notifications need care. Destination_PropertyChanged refreshes the buttons and, unless the page is loading, marks the wizard modified. An exchange between two databases sets two storage types and four properties, so if each raised the event there would be up to six rounds, some of them with both sides holding the same storage. With the swapping flag set the handler returns at once, and after the flag is cleared it is called a single time. That gives one refresh and one SetModified for the whole exchange.

I clear the flag and make that final call in a finally block. If writing one side throws, the exception still goes up as it would from any other handler, but the page must not be left deaf to later changes, and its buttons should reflect whatever the control now holds. I do not attempt to roll back, because restoring would go through the same setters that have just failed.

The action is enabled only when SourceTargetControl.IsValid is true. A half-filled side could hand a missing connection to a provider constructor, and I do not want to find out on a click how each provider takes that. The state is refreshed next to UpdateButtons, in UpdatePageState, so it follows the same moments as the wizard buttons: every load and every property change.

CreateMetadataProvider can still return null for a storage type the page does not handle. The exchange checks both results before it writes anything, so such a pair keeps its settings instead of losing one side. It writes a trace line in that case. I prefer this to creating providers on every property change just to decide whether the button is enabled, which would be wasteful while the user is typing.

The button sits in a panel docked to the bottom. The shared control fills the page and is added to Controls first, so it is laid out last and takes what remains above the panel. When the controller does not allow connections to be edited, the panel is hidden and takes no room, so that page looks as it does now. The panel takes 35 pixels from the control otherwise, and I need to look at the page at its smallest size to see that nothing is cut off.

For the caption I use the existing GlossaryRes words around an arrow, which gives Source <-> Target without a new resource and stays translated. When the page runs in the target-to-source direction, the caption is set to Target <-> Source so that it reads in the same order as the labels above it. The exchange itself always moves left to right and right to left, whatever the labels say. AutoSize lets longer translations fit.

Nothing changes for callers. DataComparisonWizard fetches the page and calls GetProvider for its own source and target, and that method is left alone. A test should pin that two databases come out crossed in both connection and schema, that a second exchange restores the first state, that the wizard is marked modified once, and that a null provider on either side leaves both unchanged. It should also cover the disabled button on incomplete input, the hidden panel when editing is not allowed, and a plain reload that still fills both sides uncrossed.

@@ -5,7 +5,10 @@
  * comparison's existing providers into the control's destinations. SaveState works the other way:
  * it builds a new provider only for a destination that reports it needs one, then passes any
  * script-folder providers on. Both methods share the dataComparison field, and every property
- * change in the control refreshes the buttons and marks the wizard modified.
+ * change in the control refreshes the buttons and marks the wizard modified. A button below the
+ * control exchanges the two sides: it captures both destinations as providers and shows each one
+ * on the opposite side, which counts as a single change. The comparison itself is not touched
+ * until the state is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,19 @@
         /// </summary>
         protected DataComparison dataComparison;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The strip below the source/target control that holds the swap button.
+        /// </summary>
+        private System.Windows.Forms.Panel swapPanel;
+        /// <summary>
+        /// Exchanges the source and target settings.
+        /// </summary>
+        private System.Windows.Forms.Button swapButton;
+        /// <summary>
+        /// True while SwapDestinations writes to the control; the single property changes are then
+        /// ignored, and one notification follows for the whole exchange.
+        /// </summary>
+        private bool swapping;
 
         /// <summary>
         /// Creates a new instance.
@@ -43,6 +59,10 @@
             LocalizeComponents();
 
             var controller = ((DataComparisonWizard)Wizard).Controller;
+            // Swapping edits both connections, so it is offered only where they may be edited; the
+            // hidden panel takes no room on the page.
+            this.swapPanel.Visible = controller.AllowEditConnections;
+
             DataComparison comparison = controller.DataComparison;
             // Captions are swapped only when a comparison exists and its direction is explicitly
             // target-to-source; a null comparison keeps the default captions.
@@ -130,10 +150,14 @@
             // right-hand one Source; the destinations themselves stay as they are.
             SourceTargetControl.SourceStorageCaption = GlossaryRes.Target;
             SourceTargetControl.TargetStorageCaption = GlossaryRes.Source;
-        }
-
-        /// <summary>
-        /// Creates a new metadata provider for the specified destination.
+            // The swap button names the sides in the same order as the captions above it.
+            this.SetSwapCaption(GlossaryRes.Target, GlossaryRes.Source);
+        }
+
+        /// <summary>
+        /// Creates a new metadata provider for the specified destination, or returns null for a
+        /// storage type that is not handled. Besides saving, it is used to swap the two sides; the
+        /// provider then only carries the settings across and is not stored in the comparison.
         /// </summary>
         /// <param name="destination">The source destination point.</param>
         /// <returns>The new instance.</returns>
@@ -180,31 +204,22 @@
             // leaves the control's defaults untouched.
             if (reload && dataComparison != null)
             {
-                IDestination sourceDestination = SourceTargetControl.SourceDestination;
                 if (dataComparison.SourceProvider != null)
-                {
-                    // The storage type is set before the destination is read and updated, so the
-                    // settings are copied into the destination that matches the provider's type.
-                    SourceTargetControl.SourceStorageType = dataComparison.SourceProvider.Type;
-                    UpdateMetadataProvider(SourceTargetControl.SourceDestination, dataComparison.SourceProvider);
-                }
-
-                IDestination targetDestination = SourceTargetControl.TargetDestination;
+                    ShowSourceProvider(dataComparison.SourceProvider);
+
                 if (dataComparison.TargetProvider != null)
-                {
-                    SourceTargetControl.TargetStorageType = dataComparison.TargetProvider.Type;
-                    UpdateMetadataProvider(SourceTargetControl.TargetDestination, dataComparison.TargetProvider);
-                }
-            }
-
-            this.UpdateButtons();
+                    ShowTargetProvider(dataComparison.TargetProvider);
+            }
+
+            this.UpdatePageState();
 
             // The buttons are updated before the base load runs.
             base.LoadStateInternal(reload);
         }
 
         /// <summary>
-        /// Updates the destination instance state.
+        /// Updates the destination instance state. Used on reload and when the two sides are
+        /// swapped, so it has to accept whatever CreateMetadataProvider creates.
         /// </summary>
         /// <param name="destination">The destination instance to update.</param>
         /// <param name="provider">The metadata provider to get data.</param>
@@ -220,12 +235,99 @@
         }
 
         /// <summary>
-        /// Docks the shared control to fill the page and routes its PropertyChanged events to
-        /// Destination_PropertyChanged.
+        /// Shows the settings of the provider on the source side of the control.
+        /// </summary>
+        /// <param name="provider">The metadata provider to get data.</param>
+        private void ShowSourceProvider(IMetadataProvider provider)
+        {
+            // The storage type is set before the destination is read and updated, so the
+            // settings are copied into the destination that matches the provider's type.
+            SourceTargetControl.SourceStorageType = provider.Type;
+            UpdateMetadataProvider(SourceTargetControl.SourceDestination, provider);
+        }
+
+        /// <summary>
+        /// Shows the settings of the provider on the target side of the control.
+        /// </summary>
+        /// <param name="provider">The metadata provider to get data.</param>
+        private void ShowTargetProvider(IMetadataProvider provider)
+        {
+            // The same order as on the source side: first the type, then the destination.
+            SourceTargetControl.TargetStorageType = provider.Type;
+            UpdateMetadataProvider(SourceTargetControl.TargetDestination, provider);
+        }
+
+        /// <summary>
+        /// Determines if the source and target settings can be exchanged.
+        /// </summary>
+        protected virtual bool CanSwapDestinations
+        {
+            // Providers are built from both sides, so both have to be complete.
+            get { return SourceTargetControl.IsValid; }
+        }
+
+        /// <summary>
+        /// Exchanges the source and target settings shown in the control. The comparison keeps its
+        /// providers until the state is saved.
+        /// </summary>
+        protected virtual void SwapDestinations()
+        {
+            Tracer.WriteInfoLine("ConnectionsPage: Swap source and target.");
+
+            // Both sides are captured before either is written; otherwise the second one would be
+            // read after it had already been overwritten.
+            IMetadataProvider source = CreateMetadataProvider(SourceTargetControl.SourceDestination);
+            IMetadataProvider target = CreateMetadataProvider(SourceTargetControl.TargetDestination);
+            if (source == null || target == null)
+            {
+                Tracer.WriteInfoLine("ConnectionsPage: Swap skipped, a storage type is not handled.");
+                return;
+            }
+
+            this.swapping = true;
+            try
+            {
+                ShowSourceProvider(target);
+                ShowTargetProvider(source);
+            }
+            finally
+            {
+                // Also after a failure the page has to react to changes again, and its buttons
+                // have to match what the control holds now.
+                this.swapping = false;
+                Destination_PropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the wizard buttons and the swap button together.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            this.UpdateButtons();
+            this.swapButton.Enabled = CanSwapDestinations;
+        }
+
+        /// <summary>
+        /// Sets the text of the swap button from the captions of the two sides.
+        /// </summary>
+        /// <param name="left">The caption of the left-hand storage.</param>
+        /// <param name="right">The caption of the right-hand storage.</param>
+        private void SetSwapCaption(string left, string right)
+        {
+            this.swapButton.Text = string.Format("{0} <-> {1}", left, right);
+        }
+
+        /// <summary>
+        /// Docks the shared control to fill the page above the swap button and routes its
+        /// PropertyChanged events to Destination_PropertyChanged.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.swapPanel = new System.Windows.Forms.Panel();
+            this.swapButton = new System.Windows.Forms.Button();
+            this.swapPanel.SuspendLayout();
             this.SourceTargetControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,8 +339,30 @@
             this.SourceTargetControl.Name = "sourceTargetControl";
             this.SourceTargetControl.PropertyChanged += (o, e) => Destination_PropertyChanged(o, e);
             this.SourceTargetControl.Dock = DockStyle.Fill;
+            // 
+            // swapButton
+            // 
+            this.swapButton.AutoSize = true;
+            this.swapButton.Location = new System.Drawing.Point(6, 6);
+            this.swapButton.Size = new System.Drawing.Size(160, 23);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.TabIndex = 0;
+            this.swapButton.Click += (o, e) => SwapDestinations();
+            // 
+            // swapPanel
+            // 
+            this.swapPanel.Controls.Add(this.swapButton);
+            this.swapPanel.Dock = DockStyle.Bottom;
+            this.swapPanel.Size = new System.Drawing.Size(477, 35);
+            this.swapPanel.Name = "swapPanel";
+            this.swapPanel.TabIndex = 1;
+            // The filling control is added first, so it is laid out last and gets the room that
+            // the panel leaves.
             this.Controls.Add(this.SourceTargetControl);
+            this.Controls.Add(this.swapPanel);
             this.Name = "DataComparisonConnectionsPage";
+            this.swapPanel.ResumeLayout(false);
+            this.swapPanel.PerformLayout();
             this.SourceTargetControl.ResumeLayout(false);
             this.SourceTargetControl.PerformLayout();
             this.ResumeLayout(false);
@@ -248,15 +372,20 @@
 
         private void LocalizeComponents()
         {
+            this.SetSwapCaption(GlossaryRes.Source, GlossaryRes.Target);
         }
 
         /// <summary>
         /// The buttons are refreshed on every change, but SetModified is skipped while the page is
-        /// loading, so filling the control from the document does not mark it modified.
+        /// loading, so filling the control from the document does not mark it modified. The single
+        /// changes of a swap are ignored; SwapDestinations calls this method once at its end.
         /// </summary>
         private void Destination_PropertyChanged(object sender, EventArgs e)
         {
-            this.UpdateButtons();
+            if (this.swapping)
+                return;
+
+            this.UpdatePageState();
             if (!IsLoading)
                 ((Wizard)Wizard).SetModified();
         }
